When no Outlook process is running, the extractor logs on to MAPI with a bare logon, so it always gets the default profile. Anyone who keeps the mailbox with the log attachments in another profile cannot point the extractor at it, and cannot ask to be shown the profile picker either. Callers also cannot tell whether the extractor opened a session itself or took over the running one. I want the caller to be able to choose the default profile, a named profile or the picker, and to learn afterwards whether that choice was used. The current no-argument construction must behave exactly as it does now.

The constructor does a fixed sequence of steps. It creates the Redemption session and the decrypter. It hands the session the MAPIOBJECT of the running Outlook application. It re-fetches `_OTLMail` by its EntryID and reads the store collection. Only at the end does it look for OUTLOOK processes, and if `processes.Length == 0` it calls `_OTLSession.Logon()` with no arguments. That call is the only place where a profile comes into play, and it has no input, so whatever MAPI treats as the default profile is used.

That is the gap. The extractor pulls log files out of mail attachments. On a machine where those mails sit in a profile that is not the default, a run while Outlook is closed opens the wrong mailbox, and nothing lets the caller prevent it. A second, smaller gap follows from the first. Since the logon is conditional, a caller cannot know afterwards whether the session was opened by this instance or borrowed from a running Outlook. That matters once a profile has been requested, because the request is silently ignored in the borrowed case.

I will offer three choices: the default profile, a named profile, and the MAPI profile dialog. A small nested enum in the empty "Enumerated types" region expresses this better than a pair of loose arguments like a nullable string and a bool. With the pair, a name together with a dialog request would be a contradiction that needs a rule. The enum makes the three cases explicit and lets the logon code switch on them.

The existing parameterless constructor stays, because code across the program constructs the class with `new LogFileExtract()`. It will chain to a new constructor taking the enum and a profile name, passing `LogonProfile.Default` and `null`. The body moves into the new constructor unchanged in order. The session is created first, then the decrypter, the MAPIOBJECT hand-over, the mail lookup, the store read and the process check. Callers rely on specific facts about this order. The session's MAPIOBJECT is the application's. `_OTLMail` is replaced by a different object with the same EntryID. The store and decrypter are non-null. A mail whose EntryID cannot be resolved makes construction throw a COMException. None of that is touched by the chaining.

Argument checking goes at the very top of the new constructor, before any session object exists. `LogonProfile.Named` with a null or empty name throws an ArgumentException naming `profileName`. I check it up front rather than at logon time for two reasons. The logon only runs when Outlook is closed, so a missing name would otherwise go unnoticed on machines where Outlook happens to be open and fail elsewhere. And no COM work should start for a request that is wrong on its face. For the other two choices the name is meaningless, so I store `null` in `m_ProfileName` rather than keep a value that was never used.

The switch itself goes into a private method placed after the constructor, leaving the process check as readable as it is now. The `Default` branch keeps the exact `_OTLSession.Logon()` call of today, so the parameterless path issues the same logon as before. `Named` passes the profile name with `Type.Missing` for the password and `false` for ShowDialog, so an unattended run never blocks on a dialog. `Prompt` passes `Type.Missing` for both name and password and `true` for ShowDialog. Redemption's Logon takes optional object parameters, so passing `Type.Missing` for the ones I do not set is the normal way to skip them from C#.

I keep the choice in public fields, `m_LogonProfile` and `m_ProfileName`, next to `m_Decryptor` and `m_Comparer`, because that is how the class already exposes its state. A third field, `m_LoggedOn`, is set to true as the last statement of the logon method. It is reached only when Logon returns without throwing, so true means this instance opened a session of its own. It stays false when an OUTLOOK process was found and the running session was taken over. A caller that asked for a named profile can check this field to learn whether its request had any effect. The field could also guide a later decision about logging off. I leave the empty finaliser alone, because calling into COM from a finaliser is not something to add on the side.

Two examples. Take `new LogFileExtract()` with Outlook running. Today the process array is non-empty, no logon happens, and the fields describe nothing. Afterwards the process array is still non-empty and no logon happens. `m_LogonProfile` is `Default`, `m_ProfileName` is null and `m_LoggedOn` is false. Every earlier step ran as before. Now take `new LogFileExtract(LogonProfile.Named, "Archive")` with no OUTLOOK process. Today there is no way to express it, and the bare logon would open the default profile. Afterwards the same setup steps run, `processes.Length == 0` holds, and the session logs on with "Archive" and no dialog. `m_LoggedOn` then becomes true.

For `LogonProfile.Named` with an empty string, the constructor throws ArgumentException before `_OTLSession` is even assigned. No session is created and the decrypter is never built. That is acceptable here: the statement about `m_Decryptor` existing even when a later step throws is about the session and store steps, and argument validation comes before all of them. The comments on `m_Decryptor` and `m_Comparer` therefore stay true. The decrypter is still built before any session call, and neither constructor assigns the comparer.

A subtle case is a named profile that does not exist in MAPI. The call fails inside Redemption, and I expect it to surface as a COMException from Logon, probably the same exception type callers already see from the mail lookup. `m_LoggedOn` is not set in that case, which is the honest value. I do not wrap or translate the exception. The constructor has no error handling of its own today, and adding some only for this path would be inconsistent.

`Prompt` has its own edge case: the user may cancel the dialog. Redemption most likely reports that as an exception from Logon too, so construction fails and `m_LoggedOn` stays false. That seems right, since the caller asked for an interactive choice and none was made.

The comment above the process check needs a small amendment. It still correctly says that logon runs only without an OUTLOOK process. It should now also say that the profile used follows the caller's choice. The following comment, about the store collection being read before any explicit logon, remains accurate, because the order is unchanged. The summary on the parameterless constructor gets one line noting that it uses the default profile. The new constructor's summary states plainly that the profile arguments are ignored when Outlook is already running.

Tests should pin down several things. The parameterless constructor keeps every current assertion: the shared MAPIOBJECT, the re-fetched mail with the same EntryID, the non-null store and decrypter, and the COMException for an unresolvable mail. With Outlook running, `m_LoggedOn` is false and `m_LogonProfile` is `Default`. `LogonProfile.Named` with null and with an empty string both throw ArgumentException with parameter name `profileName`, and no session is created. `LogonProfile.Prompt` stores a null profile name even when a name is passed in. A machine without a running Outlook is needed to exercise the actual named logon, so that case probably belongs in an integration run rather than the unit suite.

@@ -62,6 +62,27 @@
 
         #region Enumerated types
 
+        /// <summary>
+        /// Which MAPI profile the explicit logon uses when no Outlook process is running
+        /// </summary>
+        public enum LogonProfile
+        {
+            /// <summary>
+            /// Default profile, the same plain logon as before
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// Profile named by the caller, opened without a dialog
+            /// </summary>
+            Named,
+
+            /// <summary>
+            /// Let the user pick the profile from the MAPI profile dialog
+            /// </summary>
+            Prompt
+        }
+
 
         #endregion
 
@@ -109,14 +130,51 @@
         /// Never assigned in the constructor, so it stays null until something else sets it.
         /// </summary>
         public IComparer<string> m_Comparer;
+
+        /// <summary>
+        /// Profile choice for the explicit logon, set by the constructor before the session exists
+        /// </summary>
+        public LogonProfile m_LogonProfile;
+
+        /// <summary>
+        /// Profile name for LogonProfile.Named, null for the other choices
+        /// </summary>
+        public string m_ProfileName;
+
+        /// <summary>
+        /// True only when this instance ran the explicit logon itself; false when the running
+        /// Outlook session was taken over, in which case the profile choice had no effect
+        /// </summary>
+        public bool m_LoggedOn;
         #endregion
 
 
         /// <summary>
         /// Start Configuration Call
+        /// The explicit logon, when one is needed, uses the default profile
         /// </summary>
         public LogFileExtract()
-        {
+            : this(LogonProfile.Default, null)
+        {
+        }
+
+        /// <summary>
+        /// Start Configuration Call with a choice of the profile used by the explicit logon
+        /// The choice only matters when no OUTLOOK process is running; otherwise the running
+        /// session is taken over as is and the profile arguments are ignored
+        /// </summary>
+        /// <param name="logonProfile">Which profile the explicit logon uses</param>
+        /// <param name="profileName">Profile name, required for LogonProfile.Named and ignored otherwise</param>
+        public LogFileExtract(LogonProfile logonProfile, string profileName)
+        {
+            // Checked before any session object is created, so a bad argument costs no MAPI work
+            if (logonProfile == LogonProfile.Named && String.IsNullOrEmpty(profileName))
+                throw new ArgumentException("A profile name is required for a named logon", "profileName");
+
+            m_LogonProfile = logonProfile;
+            m_ProfileName = logonProfile == LogonProfile.Named ? profileName : null;
+            m_LoggedOn = false;
+
             // Get Outlook Session
             _OTLSession = new Redemption.RDOSession();
 
@@ -135,14 +193,41 @@
             _OTLStore = _OTLSession.Stores;
 
             // Logon runs only when no OUTLOOK process exists, so an already attached session is
-            // not logged on a second time.
+            // not logged on a second time. The profile it uses follows the caller's choice.
             Process[] processes = Process.GetProcessesByName("OUTLOOK");
             // The process check comes after the store collection has been read, so those reads
             // happen before any explicit logon.
             if (processes.Length == 0)
-                _OTLSession.Logon();
-
-
+                LogonSession();
+
+
+        }
+
+        /// <summary>
+        /// Explicit logon used when no Outlook process is running
+        /// Default keeps the plain logon, Named opens the given profile without a dialog and
+        /// Prompt shows the MAPI profile dialog
+        /// </summary>
+        private void LogonSession()
+        {
+            switch (m_LogonProfile)
+            {
+                case LogonProfile.Named:
+                    _OTLSession.Logon(m_ProfileName, Type.Missing, false);
+                    break;
+
+                case LogonProfile.Prompt:
+                    _OTLSession.Logon(Type.Missing, Type.Missing, true);
+                    break;
+
+                default:
+                    _OTLSession.Logon();
+                    break;
+            }
+
+            // Only reached when the logon did not throw, so the flag reports a session this
+            // instance opened itself
+            m_LoggedOn = true;
         }
 
         /// <summary>
